A forced refresh of a model's or a vehicle's features gives the caller null when the remote call fails, even though an earlier answer is still stored and the ordinary lookup keeps serving it. Someone who asks for newer data on a poor connection therefore ends up with less than they had. A forced refresh that fails should answer with the last known features when there are any, for model IDs and VINs alike, and the log should say that this happened. A refresh that succeeds, even with an empty answer, and every unforced lookup should behave as today.

Both lookups take a `forceRefresh` flag, and both handle it the same way. If the key is cached and no refresh is forced, they retrieve the entry; otherwise they await the client and store whatever comes back. Any exception on that path is logged as a warning and dropped, and `result` goes back to the caller as it stood at that moment.

The trouble is what `result` holds when the client throws. It starts as null and is assigned only once the await completes, so a failed remote call returns null. On a plain cache miss that is honest, because there is nothing else to give. On a forced refresh there may well be a good entry under the same key, and the code passes it over in silence.

The stored entry is not damaged by the failure, because `Store` comes after the await and is never reached. That leaves two answers to one question. Say the VIN "VIN1" is cached with a platform P and the connection drops. `GetFeaturesByVin("VIN1", true)` returns null today, while `GetFeaturesByVin("VIN1")` a moment later returns P. The boolean checks do not force a refresh, so they go on using P as well.

With the fallback in place, the forced call for "VIN1" logs the failure, finds P still stored and returns P. For a model ID such as "M1" that has never been cached, a forced call that throws finds no entry and returns null, exactly as it does now. The fallback only adds an answer where one already exists.

I could leave this to the callers, who can repeat the call without the flag when they get null. That does not work well, because null also means that the client answered with nothing, and the caller cannot tell the two apart. Repeating the call on a key that was never cached would also go out to the remote client a second time. The service knows which case it is in, so the decision belongs here.

The two lookups differ only in the client method they call and in the text of their warning. Writing the fallback into both would double a rule that has to stay identical, so I move the shared path into one private method, `LookUpFeatures`. It takes the key, the flag, a delegate for the fetch and the failure message. The public methods keep their signatures and their own empty-input guards, and both warning texts stay character for character, including the unbalanced quote in the model ID one.

The fetch is passed as a lambda and not as a task that is already running. The client must not be called at all on a cache hit, and an exception thrown before the client returns its task must still land in the same catch. Invoking `fetch()` inside the try gives both.

One detail of the present flow needs care. If the client answers and `Store` then throws, `result` already holds the fresh platform, and the caller receives it. I keep that by falling back only when `result` is still null, so an older entry never replaces a fresh answer that could not be saved.

A null answer from the client is a different matter. The existing comment states that whatever the client returns is stored, even null, and I leave that rule alone: a forced refresh that completes with null still overwrites the entry and returns null. Keeping the old entry there would mean a forced refresh could never clear a key whose data is really gone. The one corner is a null answer whose `Store` call also throws; the fallback then returns the entry that is still stored, which is what the next unforced lookup would give anyway.

I read the last known entry after the failure and not before the call. Reading it first would add a cache access to every forced refresh, and an exception from that read would stop a refresh that works today. Reading late also picks up anything another lookup stored under the same key while this one was waiting.

The read happens inside a catch block, so it needs protection of its own. If the cache is what failed in the first place, asking it again could throw straight out of a method that today swallows every such exception. `RetrieveLastKnownFeatures` therefore has its own try and catch, logs a warning and returns null. Whether the cache drops entries by age still has to be checked; if it does, `ContainsKey` should simply say no and the caller gets null as before.

The cost of the fallback is that a caller who forces a refresh can no longer read null as a sign of failure when something was cached. I accept that, since null was never a clear signal, but it has to be written down. Both public lookups get a summary that states the rule, and the comments on the class and on the cache field say the same. A second warning records that older data was used, so the log distinguishes a refresh that fell back from one that had nothing to offer. A cached null produces no such line, because no features are being served.

For the rest of the program this should be transparent. The container registers `FCSService` for `IFCSService`, and neither the constructor nor any public signature changes, so that registration resolves as it does now. Unforced lookups take the same branches as before, and the fallback is never considered for them, even when their own fetch fails.

Tests should pin the rule down for both lookups with a client that can be made to throw. A forced refresh over a cached platform returns that platform and leaves it stored; a forced refresh with nothing cached returns null; a forced refresh that succeeds returns and stores the new platform. Two more cases guard the edges: a null answer from the client still replaces the entry, and a `Store` that throws still yields the fresh platform. A last one should make the cache throw on every call and check that the lookup returns null without letting the exception escape.

@@ -2,7 +2,8 @@
  * Looks up which features are available for a vehicle model or a single vehicle. Results live in
  * an in-memory cache keyed by the model ID or VIN string, and the remote client is called only on
  * a cache miss or a forced refresh. Each fetched result is stored under its key, and both lookups
- * share that one cache. The boolean checks call the lookups without forcing a refresh, so repeated
+ * share that one cache. A forced refresh that fails answers with the entry already stored under the
+ * key, if there is one. The boolean checks call the lookups without forcing a refresh, so repeated
  * checks reuse cached data. Empty input, a missing result or a swallowed exception makes a check
  * return false.
  */
@@ -20,7 +21,8 @@
         private readonly IFCSServiceClient fcsServiceClient;
         /// <summary>
         /// Model IDs and VINs are written to this same cache instance, so both lookups use one key
-        /// space.
+        /// space. A failed fetch leaves the stored entry in place, so a failed forced refresh can
+        /// still answer with it.
         /// </summary>
         private readonly IInMemoryDataCache<FCSModelPlatform> cache;
 
@@ -32,6 +34,10 @@
             this.cache = cache;
         }
 
+        /// <summary>
+        /// Gets the features of a vehicle model. When a forced refresh fails, the last known
+        /// features of that model are returned; null means that there are none to return.
+        /// </summary>
         public async Task<FCSModelPlatform> GetFeaturesByModelID(string modelID, bool forceRefresh = false)
         {
             FCSModelPlatform result = null;
@@ -41,31 +47,19 @@
                 return result;
             }
 
-            try
-            {
-                // forceRefresh bypasses a present entry; the fetched value then overwrites that
-                // key in the cache.
-                if (this.cache.ContainsKey(modelID) && !forceRefresh)
-                {
-                    result = this.cache.Retrieve(modelID);
-                }
-                else
-                {
-                    // Whatever the client returns is stored, even if it is null.
-                    result = await this.fcsServiceClient.GetFeaturesByModelID(modelID);
-                    this.cache.Store(modelID, result);
-                }
-            }
-            catch (Exception e)
-            {
-                // The exception is logged and dropped, so callers get null both when no data
-                // exists and when the lookup failed.
-                this.Log().Warn(e, $"Failed to retrieve features by ModelId '{modelID}.");
-            }
+            result = await this.LookUpFeatures(
+                modelID,
+                forceRefresh,
+                () => this.fcsServiceClient.GetFeaturesByModelID(modelID),
+                $"Failed to retrieve features by ModelId '{modelID}.");
 
             return result;
         }
 
+        /// <summary>
+        /// Gets the features of a single vehicle. When a forced refresh fails, the last known
+        /// features of that vehicle are returned; null means that there are none to return.
+        /// </summary>
         public async Task<FCSModelPlatform> GetFeaturesByVin(string vin, bool forceRefresh = false)
         {
             FCSModelPlatform result = null;
@@ -75,22 +69,11 @@
                 return result;
             }
 
-            try
-            {
-                if (this.cache.ContainsKey(vin) && !forceRefresh)
-                {
-                    result = this.cache.Retrieve(vin);
-                }
-                else
-                {
-                    result = await this.fcsServiceClient.GetFeaturesByVin(vin);
-                    this.cache.Store(vin, result);
-                }
-            }
-            catch (Exception e)
-            {
-                this.Log().Warn(e, $"Failed to get features by VIN '{vin}'.");
-            }
+            result = await this.LookUpFeatures(
+                vin,
+                forceRefresh,
+                () => this.fcsServiceClient.GetFeaturesByVin(vin),
+                $"Failed to get features by VIN '{vin}'.");
 
             return result;
         }
@@ -161,5 +144,72 @@
             // null-conditional chain.
             return fcsModelPlatform?.Items?.FirstOrDefault()?.IsFeatureAvailable(featureName) ?? false;
         }
+
+        // Both lookups go through here, so model IDs and VINs follow the same cache and fallback
+        // rules.
+        private async Task<FCSModelPlatform> LookUpFeatures(
+            string key,
+            bool forceRefresh,
+            Func<Task<FCSModelPlatform>> fetch,
+            string failureMessage)
+        {
+            FCSModelPlatform result = null;
+
+            try
+            {
+                // forceRefresh bypasses a present entry; the fetched value then overwrites that
+                // key in the cache.
+                if (this.cache.ContainsKey(key) && !forceRefresh)
+                {
+                    result = this.cache.Retrieve(key);
+                }
+                else
+                {
+                    // Whatever the client returns is stored, even if it is null.
+                    result = await fetch();
+                    this.cache.Store(key, result);
+                }
+            }
+            catch (Exception e)
+            {
+                // The exception is logged and dropped, so callers get null both when no data
+                // exists and when the lookup failed with nothing to fall back to.
+                this.Log().Warn(e, failureMessage);
+
+                // A result that was fetched but could not be stored is newer than the cached
+                // entry, so it is kept.
+                if (forceRefresh && result == null)
+                {
+                    result = this.RetrieveLastKnownFeatures(key);
+                }
+            }
+
+            return result;
+        }
+
+        private FCSModelPlatform RetrieveLastKnownFeatures(string key)
+        {
+            FCSModelPlatform lastKnown = null;
+
+            try
+            {
+                if (this.cache.ContainsKey(key))
+                {
+                    lastKnown = this.cache.Retrieve(key);
+                }
+
+                if (lastKnown != null)
+                {
+                    this.Log().Warn($"Refresh failed, using the last known features for '{key}'.");
+                }
+            }
+            catch (Exception e)
+            {
+                // The cache itself may be what failed, and the lookups must not throw.
+                this.Log().Warn(e, $"Failed to retrieve the last known features for '{key}'.");
+            }
+
+            return lastKnown;
+        }
     }
 }
